The onboarding wait actions give FSM designers no say over how long they wait or what happens when a wait fails. The map wait gives up after a fixed 10 s and the march search after a fixed 2 s. The queue check waits for a building to start with no limit at all, so that step can hang forever. Worse, a wait that gives up finishes exactly like one that succeeded, so the flow cannot branch.

Each of these waits should take a time limit set in the FSM. Each should also optionally fire its own event when the limit runs out. When no event is set, actions should behave as they do today.

Three actions here poll shared game state from a coroutine on GameManager.Instance: OnBoardingWaitForMap, OnboardingCheckQueueFinished and OnboardingWaitForMarch. Each has a different stance on time. The map wait pauses one second, then polls every 0.1 s while `timeOut < 10f`. The march search polls every 0.1 s while `timeout < 2`. The queue check does `yield return new WaitUntil(() => GameManager.isBuildingInProgress)`, which has no bound.

The limits are literals. A designer who needs a longer map wait on a slow connection, or a longer march search, cannot change them from the FSM. The bigger gap is at the end of the wait. The map coroutine calls Finish whether or not the subscription count caught up. The march coroutine calls Finish whether or not it found a march. So the FSM gets the same FINISHED transition for success and for failure, and it cannot route a failed wait to a recovery step.

The queue check is the weakest of the three. If no building ever starts, because the player leaves or the static flag is never raised, the coroutine sits in WaitUntil forever. The onboarding step stays up with nothing to drive it forward. The file header even says there is a time limit on "most of the waits", and this is the one without one.

I want one consistent option across the three actions. Each gets a public float for the limit and a public FsmEvent fired when the limit runs out. If the event is not set, the action finishes, as it does now. Plain public fields match this file's style: OnboardingCheckBuildingConstructed and OnBoardingCheckIfHasTroops expose plain ints for their settings, and FsmEvent fields are how this file already branches. Field initialisers carry today's defaults: 10 for the map, 2 for the march search, and 0 for the queue check. For the queue check, 0 or less means "no limit", because an unbounded wait is what it does today. Existing FSMs and the tests that build these actions with `new` or with object initialisers therefore keep their current behaviour. The tests wire the map and march actions to FINISHED, and with no event set they still reach it.

One alternative the code suggests is to reuse the FINISHED path and let the next state re-check the condition. That pushes the same check into every following state and duplicates logic that already lives in these actions. Another is a single shared timeout event on a base class. These actions derive directly from FsmStateAction and have nothing else in common, so three small sets of fields are clearer. Each event also gets a name that says what failed: timedOut for the map, buildingNotStarted for the queue, marchNotFound for the march.

For the map wait, I keep the loop shape and replace the literal with timeLimit. I move the comparison into a small static helper, MapCaughtUp, which returns `onboardingCellsSubscriptionNr >= GetSubscribedCellsCount()`. That is the exact negation of the current `<` condition, so the loop stops under the same circumstances. After the loop I check the helper again, not the elapsed time. A catch-up on the last poll then counts as success even if timeOut also reached the limit on that iteration. If the count is still behind and timedOut is set, the coroutine fires it and exits without calling Finish. That matches OnBoardingCheckIfHasTroops, which fires an event and returns. Otherwise it calls Finish as now. The comment that promises "roughly 11 s at most" has to say that this holds for the default limit.

Take a map example where the subscription count never catches up. Today the coroutine waits one second, polls about 100 times, and calls Finish at roughly 11 s. With the defaults, it does exactly the same, since timedOut is null. With timeLimit 3 and timedOut set, it polls about 30 times after the pause and fires timedOut at roughly 4 s. With timeLimit 0, the loop condition `timeOut < 0` is false at once, so only the state right after the one-second pause decides the outcome.

For the queue check, I keep WaitUntil when buildingTimeLimit is 0 or less, so the default path is literally today's. With a positive limit I replace it with a per-frame loop. The loop yields null, adds Time.deltaTime, and stops when GameManager.isBuildingInProgress turns true or the elapsed time reaches the limit. Per-frame polling mirrors WaitUntil's cadence, and Time.deltaTime is scaled time, like the WaitForSeconds calls elsewhere in the file. If the flag is still false after the loop, the coroutine fires buildingNotStarted, or finishes when that event is unset, and exits before GetTimerForProgressBar and TimerSetup run. No button handlers are wired and timerFound stays false, so CheckIfTimerFinished in OnUpdate has nothing to act on.

Take a queue example where the building flag never turns true. Today the action never finishes. With the default limit of 0, that does not change. With buildingTimeLimit 5 and buildingNotStarted set, the event fires after about five seconds of frame time. If the flag turns true after two seconds, the loop exits early and the timer lookup and button wiring run as before.

I deliberately do not call DeactivateStep on a queue timeout. DeactivateStep dereferences StepToDeactivate.Value and checks only the wrapper for null. Hiding the step is better left to whatever state the timeout event leads to. I also leave alone the case where the flag turns true but no Farm bar is found. That is a separate gap about the timer search, not about the wait for a building to start.

For the march, the search loop compares against searchTimeLimit instead of the literal 2, and the comment says so. After the follow block, an else branch fires marchNotFound when no march was found and the event is set, then yields break. With the event unset, control reaches Finish as today. The comment that says the action "finishes right after the search ends" when no march is found becomes false once the event exists, so it needs updating. The follow loop, which runs until TimeLeft drops to 0, stays as it is. Bounding it would be a different feature, and the march's own timer already ends it.

Some edges need care. With searchTimeLimit at 0 or less, the search loop never runs. On a first entry the march field is null, so the action reports not found at once. The march field is an instance field that OnEnter does not clear. On a re-entry the previous march would skip the search. That is today's behaviour and unrelated to the limit, so I leave it. In every branch, firing the event without calling Finish is enough, because the transition ends the state.

The file header needs to stop saying "a time limit on most of the waits". It should instead say that the map, march and building-start waits take a configurable limit with an optional event. The XML summaries on the new fields should state the units, the "0 or less" rules and the fallback to Finish, so designers see them in the inspector.

Tests should pin down the defaults first. A default OnBoardingWaitForMap and OnboardingWaitForMarch must still reach FINISHED, and a default queue check must still wait. Then one case per event. A map wait with timeLimit 0, timedOut set and the count behind fires timedOut after the one-second pause. A queue check with a small buildingTimeLimit and the flag false fires buildingNotStarted and never wires the buttons. A march wait with no marches for the user fires marchNotFound. A further case should catch up on the last poll and confirm the map wait still finishes normally.

@@ -2,7 +2,9 @@
  * PlayMaker state actions that steer the onboarding flow by checking game state and either firing
  * one of their configured FsmEvents or calling Finish. The coroutines run on GameManager.Instance,
  * because an FsmStateAction cannot start one itself. They poll shared static GameManager flags and
- * counters, with a time limit on most of the waits. The queue check wires free speed-up buttons to
+ * counters. The map, march and building-start waits each take a configurable time limit and an
+ * optional FsmEvent that fires when the limit runs out; when no event is set they just finish.
+ * The queue check wires free speed-up buttons to
  * its own handler. It can also pass its timer to the GetSpeedUpButton action in another state.
  */
 using System.Collections;
@@ -17,6 +19,17 @@
     [ActionCategory(ActionCategory.StateMachine)]
     public class OnBoardingWaitForMap : FsmStateAction
     {
+        /// <summary>
+        /// Seconds to keep polling for the cell subscriptions after the initial one-second pause.
+        /// A value of 0 or less skips polling, so only the state right after the pause counts.
+        /// </summary>
+        public float timeLimit = 10f;
+
+        /// <summary>
+        /// Fired when the subscriptions have still not caught up once timeLimit runs out. When it
+        /// is not set the action finishes in that case too.
+        /// </summary>
+        public FsmEvent timedOut;
 
         public override void OnEnter()
         {
@@ -29,17 +42,30 @@
             float timeOut = 0f;
 
             // After the initial one-second pause, the loop polls every 0.1 s. It stops when the
-            // subscription count catches up or after about 100 polls, so the whole wait lasts
-            // roughly 11 s at most.
+            // subscription count catches up or when timeLimit runs out. With the default of 10 s
+            // that is about 100 polls, so the whole wait lasts roughly 11 s at most.
             yield return new WaitForSeconds(1f);
 
-            while (GameManager.onboardingCellsSubscriptionNr < CellSubscriptionManager.GetSubscribedCellsCount() && timeOut < 10f)
+            while (!MapCaughtUp() && timeOut < timeLimit)
             {
                 yield return new WaitForSeconds(0.1f);
                 timeOut += 0.1f;
             }
 
+            // The count is checked once more, so a catch-up on the last poll still counts as
+            // success even when the time limit was reached on the same poll.
+            if (!MapCaughtUp() && timedOut != null)
+            {
+                Fsm.Event(timedOut);
+                yield break;
+            }
+
             Finish();
+        }
+
+        private static bool MapCaughtUp()
+        {
+            return GameManager.onboardingCellsSubscriptionNr >= CellSubscriptionManager.GetSubscribedCellsCount();
         }
 
         
@@ -171,6 +197,18 @@
         public FsmString sendTimerState;
 
         /// <summary>
+        /// Seconds to wait for a building to start before giving up. A value of 0 or less waits
+        /// with no limit.
+        /// </summary>
+        public float buildingTimeLimit = 0f;
+
+        /// <summary>
+        /// Fired when no building has started once buildingTimeLimit runs out. When it is not set
+        /// the action finishes in that case instead.
+        /// </summary>
+        public FsmEvent buildingNotStarted;
+
+        /// <summary>
         /// The coroutine, OnUpdate and the button handler all share these two fields. timerFound is
         /// set only after a timer has been located.
         /// </summary>
@@ -191,8 +229,31 @@
 
         IEnumerator WaitForTimer()
         {
-            // No progress bar is searched for until the static building flag turns true.
-            yield return new WaitUntil(() => GameManager.isBuildingInProgress);
+            // No progress bar is searched for until the static building flag turns true. With a
+            // positive buildingTimeLimit the wait counts frame time and gives up once it runs out,
+            // in which case no timer is looked up and no button is wired.
+            if (buildingTimeLimit > 0f)
+            {
+                float elapsed = 0f;
+                while (!GameManager.isBuildingInProgress && elapsed < buildingTimeLimit)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                if (!GameManager.isBuildingInProgress)
+                {
+                    if (buildingNotStarted != null)
+                        Fsm.Event(buildingNotStarted);
+                    else
+                        Finish();
+                    yield break;
+                }
+            }
+            else
+            {
+                yield return new WaitUntil(() => GameManager.isBuildingInProgress);
+            }
 
             timer = GetTimerForProgressBar();
             TimerSetup();
@@ -294,6 +355,18 @@
         March march;
         float timeout;
 
+        /// <summary>
+        /// Seconds to look for the user's march before giving up. A value of 0 or less skips the
+        /// search.
+        /// </summary>
+        public float searchTimeLimit = 2f;
+
+        /// <summary>
+        /// Fired when no march of the current user turns up within searchTimeLimit. When it is
+        /// not set the action finishes in that case too.
+        /// </summary>
+        public FsmEvent marchNotFound;
+
 
         public override void OnEnter()
         {
@@ -306,9 +379,9 @@
         private IEnumerator IWaitForMarch()
         {
             timeout = 0;
-            // Polls every 0.1 s for about 2 s, looking for the first march whose resource owner is
-            // the current user.
-            while (march == null && timeout < 2)
+            // Polls every 0.1 s for searchTimeLimit seconds (about 2 s by default), looking for the
+            // first march whose resource owner is the current user.
+            while (march == null && timeout < searchTimeLimit)
             {
                 yield return new WaitForSeconds(0.1f);
                 timeout += 0.1f;
@@ -319,7 +392,8 @@
             {
                 // Each frame, the scroll view moves to the negative of the animator's local
                 // position so the march stays centred, until TimeLeft drops to 0. If no march is
-                // found, the action finishes right after the search ends.
+                // found, marchNotFound fires right after the search ends, or the action finishes
+                // when that event is not set.
                 while (march.TimeLeft > 0)
                 {
                     if (KingdomGridHandler.Instance.scrollView != null && march.animator != null)
@@ -329,6 +403,11 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
+            }
+            else if (marchNotFound != null)
+            {
+                Fsm.Event(marchNotFound);
+                yield break;
             }
 
 
